On the setup view, dragging camera screens should only be possible while a setup stage view model is there to allow it. Today, when the view's data context is cleared, dragging stays as the previous view model left it. A data context of any other type makes the view throw during the change. A view model that announces that all its properties changed is ignored too.

Dragging should always match the current view model. It should be off when there is none, including before the first one arrives, and an unrelated data context should count as none instead of throwing.

The helper on `videoPanel` should be usable exactly when the current `SetupStageViewModel` says so through `CanDragVideoScreens`. The present code keeps to that only on the path where the new value is a non-null view model. `Setup_DataContextChanged` calls `UpdateScreenDragHandler` only inside the `svm != null` branch, so every other outcome leaves `IsEnabled` at whatever it was last set to.

Take a view model with `CanDragVideoScreens` true, and let `DataContext` then become null. Under the present lines the old view model is unsubscribed, `svm` is null, the branch is skipped and `IsEnabled` remains true. The user can still start dragging a camera although no view model is left to take the drop, and since the subscription is gone, nothing corrects the state until another view model is assigned. Under the new lines the same step runs `UpdateScreenDragHandler`, `ViewModel` is null, and `IsEnabled` becomes false.

The second gap is the direct casts. If the new value is, say, a plain string, the old view model is unsubscribed first and then the cast of `e.NewValue` throws `InvalidCastException`, so the view is left half switched: no subscription, and dragging still as it was. The cast of `e.OldValue` would throw in turn on the next change, before the new view model could be subscribed. This is not purely theoretical in WPF, because `DataContext` is inherited: a control can briefly see its parent's context before its own binding resolves, and a detached item container can hand its children an internal sentinel object. Whether this view is hosted in such a way still has to be checked, but the handler should not depend on it.

I replace the casts with type patterns and let `ViewModel` use `as`. An unrelated object then means the same as no view model, for the change handler and for anything else that reads `ViewModel`. With the string example, the old view model is unsubscribed, nothing new is subscribed, and `IsEnabled` becomes false without an exception. The cost is that a wrongly wired binding no longer fails loudly here. I accept that, because the visible result is a view with dragging off, and an exception in a change notification is a poor way to report a binding mistake. The summary above the handler documents the throwing, so it has to be rewritten as well.

An alternative is to keep the branch and add an else that sets `IsEnabled` to false. That would fix the null case, but the rule would then live in two places, and `UpdateScreenDragHandler` would still rest on its null-forgiving operator and on the comment that justifies it. I prefer that `UpdateScreenDragHandler` can answer for every state itself, with `ViewModel?.CanDragVideoScreens ?? false`, and that the change handler calls it unconditionally. The order matters a little: subscribing comes before reading the value, as it does now, so a change raised between the two is not lost.

The same method then covers the time before any view model arrives. The constructor attaches the helper and never sets `IsEnabled`, so until the first data context change the state is the helper's own default, which I would have to look up in `ScreenSelector`. Calling `UpdateScreenDragHandler` at the end of the constructor makes it false explicitly when there is no view model yet. It has to come after `screenDragHandler` is assigned, and the end of the constructor satisfies that.

The last gap is in `ViewModel_PropertyChanged`, which compares `e.PropertyName` only with the name of `CanDragVideoScreens`. By the `INotifyPropertyChanged` convention a null or empty name means that all properties may have changed. With an empty name and `CanDragVideoScreens` having just gone from true to false, the present comparison fails and dragging stays on; with the new condition the value is read again and `IsEnabled` becomes false. Whether `SetupStageViewModel` ever raises such a notification I would still have to check, but WPF bindings honour it, and this handler plays the role of a binding.

For callers little changes. The control's constructor keeps its signature, and replacing one view model with another still moves the subscription and applies the new value. Elsewhere the program reads `recorderViewmodel.Setup.SelectedMicrophone`, which probably goes through the view model and not through this control, so it should not be affected. The header comment needs one more sentence, because it describes `IsEnabled` only in terms of `CanDragVideoScreens`.

A test should run on an STA thread and pin down the transitions: a fresh view has dragging off; a view model that allows dragging turns it on; null turns it off; a string turns it off without an exception; and a valid view model assigned after the string turns it on again. It should also raise a notification with an empty name after flipping `CanDragVideoScreens`, and confirm that a replaced view model no longer affects the view. Since the helper is a private field, such a test probably needs some way to observe its state.

@@ -1,8 +1,9 @@
 /*
  * Connects a drag-to-swap helper on the video panel to the SetupStageViewModel held in
  * DataContext. On each DataContext change, the PropertyChanged subscription moves from the old
- * view model to the new one, and the helper's IsEnabled follows CanDragVideoScreens. A completed
- * drop goes to DropVideoScreen, and full-screen deactivation calls ExitFullScreen.
+ * view model to the new one, and the helper's IsEnabled follows CanDragVideoScreens. While
+ * DataContext holds no SetupStageViewModel, the helper is disabled. A completed drop goes to
+ * DropVideoScreen, and full-screen deactivation calls ExitFullScreen.
  */
 using System;
 using System.ComponentModel;
@@ -34,31 +35,39 @@
             screenDragHandler = ScreenSelector.Attach(videoPanel, Resources);
             screenDragHandler.AddSelectionCompleted(screenDragHandler_ScreenDropped);
             DataContextChanged += Setup_DataContextChanged;
+            // Sets a defined state for the time before the first view model arrives. Must follow
+            // the assignment of screenDragHandler.
+            UpdateScreenDragHandler();
         }
 
-        private SetupStageViewModel? ViewModel => (SetupStageViewModel?)DataContext;
+        /// <summary>
+        /// The current view model, or null while DataContext is empty or holds an object of
+        /// another type, such as a context inherited from the parent element.
+        /// </summary>
+        private SetupStageViewModel? ViewModel => DataContext as SetupStageViewModel;
 
         /// <summary>
         /// Unsubscribing the old view model stops it from toggling this view. A DataContext that is
-        /// not a SetupStageViewModel or null makes these casts throw.
+        /// not a SetupStageViewModel is treated like null: nothing is subscribed and dragging is
+        /// switched off.
         /// </summary>
         private void Setup_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            SetupStageViewModel? oldViewModel = (SetupStageViewModel?)e.OldValue;
-            if (oldViewModel != null)
+            if (e.OldValue is SetupStageViewModel oldViewModel)
                 oldViewModel.PropertyChanged -= ViewModel_PropertyChanged;
 
-            SetupStageViewModel? svm = (SetupStageViewModel?)e.NewValue;
-            if (svm != null)
-            {
-                svm.PropertyChanged += ViewModel_PropertyChanged;
-                UpdateScreenDragHandler();
-            }
+            if (e.NewValue is SetupStageViewModel newViewModel)
+                newViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            // Runs for every change, so that the state left by the old view model never outlives it.
+            UpdateScreenDragHandler();
         }
 
         private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(SetupStageViewModel.CanDragVideoScreens))
+            // A null or empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(SetupStageViewModel.CanDragVideoScreens))
                 UpdateScreenDragHandler();
         }
 
@@ -70,9 +79,8 @@
 
         private void UpdateScreenDragHandler()
         {
-            // The ViewModel is non-null here because this runs only after a non-null view model is
-            // assigned and subscribed.
-            screenDragHandler.IsEnabled = ViewModel!.CanDragVideoScreens;
+            // Without a view model nothing can receive a drop, so dragging is off.
+            screenDragHandler.IsEnabled = ViewModel?.CanDragVideoScreens ?? false;
         }
 
         private void videoPanel_FullScreenWindowDeactivated(object sender, EventArgs e)
